Ctrl+wheel over the piano roll header moves the vertical zoom a full step for every wheel event, however small the movement. Touchpads and high-resolution wheels send many small events, so the zoom races away. Zoom should follow how far the wheel has actually turned: one step per standard notch, several for a fast multi-notch spin, and none until a notch's worth has built up.

The wheel handler looks only at the sign of e.Delta. When Ctrl is held, any positive value adds verticalZoomStep and everything else subtracts it, within VerticalZoomMaximum and VerticalZoomMinimum. That suits a wheel that reports exactly 120 per click, but the size of the movement is thrown away. A device that splits one click into four events of 30 gets four steps up where one is meant. A fast spin delivered as a single 240 gets only one. A Delta of 0 falls into the subtracting branch and zooms out.

I want to carry the travel between events and spend it in whole notches, using WPF's own Mouse.MouseWheelDeltaForOneLine, which is 120. The alternative is to scale the step by Delta / 120 and zoom by fractions. That would be smoother, but it would leave SliderVerticalZoom at values between the steps, and the property and whatever is bound to it probably expect the present increments. Multiplying the step by a whole count keeps the same grid and makes no new assumption about the numeric type.

With the new behaviour, four events of 30 leave 30, 60 and 90 pending with the zoom untouched, and the fourth reaches 120 and gives one step. A single 240 gives two steps, and a single 120 or -120 gives one step up or down, as it does today. An event of 200 gives one step and keeps 80 for the next. Integer division and remainder both truncate toward zero in C#, so downward travel mirrors upward travel: -200 gives one step down and keeps -80. Both limits still apply to the result, so a multi-notch spin near an end stops at the end.

Leftover travel must not leak into a later gesture. If someone turns up by 90 and then back down, the reverse movement should not first have to pay off that 90, so a change of direction discards it. A wheel event without Ctrl discards it too, and so does the pointer leaving the header, where the highlight and press are already cleared. Every Ctrl+wheel event must still be marked handled, even when it produces no step; otherwise the small events would bubble up and could scroll something above while the user is zooming. Plain wheel events keep bubbling as they do now.

A test should pin the sequence of four 30s giving exactly one step, 240 giving two, 0 giving none, and 90 followed by -120 giving one step down. It should also check that a pending 90 is gone after the pointer leaves, and that a Ctrl event too small to zoom is still handled. The main editing area probably has its own Ctrl+wheel zoom; whether it deserves the same treatment still has to be checked, and this change leaves it alone.

@@ -31,19 +31,44 @@
 			AssociatedObject.MouseLeave -= OnMouseLeave;
 		}
 
+		// Ctrl+wheel travel, in Delta units, that has not yet amounted to a whole notch.
+		private int wheelRemainder;
+
+		// Adds delta to the pending travel and takes out the whole notches, negative for wheel down.
+		private int TakeWheelNotches(int delta)
+		{
+			// Turning the other way starts afresh instead of first undoing the pending travel.
+			if ((wheelRemainder < 0 && 0 < delta) || (0 < wheelRemainder && delta < 0))
+			{
+				wheelRemainder = 0;
+			}
+			wheelRemainder += delta;
+			int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+			return notches;
+		}
+
 		private void OnMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			if (AssociatedObject.DataContext is MusicalEditorViewModel vm)
 			{
-				// Wheel up adds verticalZoomStep, capped at VerticalZoomMaximum; wheel down
-				// subtracts it, floored at VerticalZoomMinimum. Only this Ctrl case is marked
-				// handled, so plain wheel events keep bubbling.
+				// Each whole notch up adds verticalZoomStep, capped at VerticalZoomMaximum; each
+				// notch down subtracts it, floored at VerticalZoomMinimum. Only this Ctrl case is
+				// marked handled, even short of a notch, so plain wheel events keep bubbling.
 				if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
 				{
-					vm.SliderVerticalZoom = 0 < e.Delta
-						? System.Math.Min(vm.VerticalZoomMaximum, vm.SliderVerticalZoom + Ralleria.VOCALOID.Design.UI.Musical.verticalZoomStep)
-						: System.Math.Max(vm.VerticalZoomMinimum, vm.SliderVerticalZoom - Ralleria.VOCALOID.Design.UI.Musical.verticalZoomStep);
+					int notches = TakeWheelNotches(e.Delta);
+					if (notches != 0)
+					{
+						vm.SliderVerticalZoom = 0 < notches
+							? System.Math.Min(vm.VerticalZoomMaximum, vm.SliderVerticalZoom + Ralleria.VOCALOID.Design.UI.Musical.verticalZoomStep * notches)
+							: System.Math.Max(vm.VerticalZoomMinimum, vm.SliderVerticalZoom + Ralleria.VOCALOID.Design.UI.Musical.verticalZoomStep * notches);
+					}
 					e.Handled = true;
+				}
+				else
+				{
+					wheelRemainder = 0;
 				}
 			}
 		}
@@ -70,6 +95,7 @@
 		
 		private void OnMouseLeave(object sender, MouseEventArgs e)
 		{
+			wheelRemainder = 0;
 			AssociatedObject.ClearKeyboardHighlight();
 			AssociatedObject.ClearKeyboardPressed();
 		}
